A quiz question only says whether its hint is on offer. It does not track whether the student has asked to see that hint, so a view can either show the text straight away or invent its own show/hide state. Let each question start with its hint hidden and let the student show it and hide it again, with views able to bind to both the action and the current state. A question that offers no hint must never end up showing one. The existing hint members should keep giving what they give today. Wiring up the views is separate work.

The question view model answers one thing about hints today: IsHintAvailable is true when showHint is true and the hint text is not null or empty. That is a permission, not a state. Nothing next to it records whether the student has opened the hint, and the constructor builds just one command, the one for the floating common content. A view that wants a hint to appear on request has nothing to bind to and must keep that state itself.

I want the state to live beside the permission, because the two are tied: a hint may only be revealed when it is available. So I add a boolean, IsHintRevealed, that starts false, and a ToggleHintCommand that flips it. The command follows the shape already used for the floating content, a DelegateCommand with one method to act and one to say whether acting is allowed. The allowed test is simply IsHintAvailable, so the button's enabled state and the existing property cannot disagree about what counts as a hint.

One alternative is to present the hint in a dialog, as ShowFloatingCommonContent does with a dialog view model built on each run. That would need a new dialog view model and probably a matching view, and it would cover the question while the student reads a short text. A second alternative is to make IsHintAvailable itself depend on the student's choice. That would change what existing bindings receive, and a view could no longer tell a hidden hint from a missing one. A separate property avoids both problems.

The rule that an unavailable hint stays hidden belongs in the setter, not only in the command. A view may bind a toggle button two-way to the property and bypass the command altogether, and a command can also be executed without its allowed test being asked first. The setter therefore combines the requested value with IsHintAvailable before comparing it with the stored one. Hiding always goes through, since false combined with anything is false. The change notification is raised only when the stored value really moves.

Take a question built with showHint true and the hint "Check the units". Under the present lines IsHintAvailable is true and that is all a view learns. Under the new lines IsHintAvailable is still true, IsHintRevealed starts false, running the command once makes it true, and running it again makes it false, with one notification each time. Now take showHint false with the same text. IsHintAvailable is false both before and after, the command reports that it cannot run, and assigning true to IsHintRevealed leaves it false without a notification.

The callers need no change, because the constructor keeps its parameters. The evaluation side builds its questions with showHint false, so a hint can never be revealed in the result document. The question area passes the page's ShowQuestionHint setting, so there the student gets the choice whenever the page allows hints and the question has one. The state belongs to the view model instance, so if a page's questions are built afresh the hints start hidden again, which I think is a sensible default.

One limit remains. If the localized hint text became empty while the hint was revealed, the stored flag would stay true until something set it again. A view should therefore keep using IsHintAvailable for whether to offer the hint area at all, and IsHintRevealed for whether it is open. Whether DelegateCommand re-queries its allowed test by itself still has to be checked, but showHint is only passed in at construction, so the answer probably does not move during a quiz.

Tests should pin down the hidden start, the two-step toggle with its notifications, and the refusal to reveal when showHint is false or when the hint is null or empty. One more should assign the same value twice and expect a single notification. IsHintAvailable should be asserted before and after toggling, to show that it does not follow the student's choice.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool showHint;
         private ICommand showFloatingCommonContentCommand;
+        /// <summary>
+        /// Whether the student has asked to see the hint; every question starts with it hidden.
+        /// </summary>
+        private bool isHintRevealed;
+        private ICommand toggleHintCommand;
 
         public QuizQuestionViewModel(IServiceProvider serviceProvider, QuestionPackage model, QuestionCommonContent floatingCommonContent, bool showHint)
         {
@@ -42,6 +47,7 @@
             this.answerViewModel = CreateAnswerViewModel();
             this.showHint = showHint;
             this.showFloatingCommonContentCommand = new DelegateCommand(o => ShowFloatingCommonContent(), o => CanShowFloatingCommonContent());
+            this.toggleHintCommand = new DelegateCommand(o => ToggleHint(), o => CanToggleHint());
         }
 
         public int QuestionOrderIndex
@@ -64,6 +70,28 @@
             // For example, showHint true with a null or empty hint gives false, and showHint false
             // hides any hint.
             get { return this.showHint && !String.IsNullOrEmpty(this.Hint); }
+        }
+
+        public bool IsHintRevealed
+        {
+            get { return this.isHintRevealed; }
+            set
+            {
+                // A hint that is not offered stays hidden, even when a view sets this directly
+                // instead of going through the command.
+                bool revealed = value && this.IsHintAvailable;
+
+                if (this.isHintRevealed != revealed)
+                {
+                    this.isHintRevealed = revealed;
+                    this.OnPropertyChanged("IsHintRevealed");
+                }
+            }
+        }
+
+        public ICommand ToggleHintCommand
+        {
+            get { return this.toggleHintCommand; }
         }
 
         public IQuizAnswerViewModel<QuizAnswerItemViewModel> AnswerViewModel
@@ -162,6 +190,19 @@
             }
         }
 
+        private void ToggleHint()
+        {
+            // Goes through the property so that views are notified and the availability rule holds.
+            this.IsHintRevealed = !this.IsHintRevealed;
+        }
+
+        private bool CanToggleHint()
+        {
+            // The same test as IsHintAvailable, so the command is enabled only for a hint that is
+            // actually offered.
+            return this.IsHintAvailable;
+        }
+
         private void ShowFloatingCommonContent()
         {
             // A new dialog view model is built each time the command runs.
